The standard transmitter write task always makes the same number of write attempts and the same number of confirmation checks after each one, whatever property it is changing. A property that takes longer to settle gets rewritten while it is still settling, and a caller that wants a single write or a quick answer cannot ask for it.

Let the code that creates the task choose both limits for that task. Tasks that set nothing must behave exactly as they do today. A limit below one makes no sense and should be rejected when it is set.

The processing method is two nested loops with literal bounds. The outer one runs while i is below 5 and calls WriteCommand once per pass. The inner one runs while j is below 17 and calls CheckValueIsReflected once per pass. If no check ever succeeds and nobody aborts, that comes to 5 writes and 85 checks. Neither number has a name, and a caller has no way to influence either of them.

That is a fair default but a poor fixed rule, because the task is shared. The battery display, phantom status, RF power, TX lock and transmitter name properties all build one, and so does a common base class for device properties. These settings probably do not all take effect at the same speed, and repeating a write is probably not equally harmless for each of them. The only thing that can know the difference is the code that creates the task.

The need shows most clearly with a slow property. Suppose a value becomes readable only on the 20th check after a write, and each new write starts that wait again. Under the present bounds the first pass stops after j reaches 16, which is the 17th check, and the value is written again. All five passes go the same way, so 85 checks return false although every write was fine. Raising the number of attempts would not help here. Only a longer run of checks per attempt does.

With the new limits the same caller sets the checks per attempt to 20 and leaves the attempts alone. The first pass writes once, and the check at j equal to 19 sees the value. One write is enough. This is why I want two separate limits and not one overall budget: patience after a write and willingness to write again are different decisions, and the nested loops already keep them apart.

The opposite case matters as well. A caller that wants one write and a short look sets the attempts to 1 and the checks to 3. Under the present lines an unresponsive device costs that caller 5 writes and 85 checks before the loops give up. Under the new lines it costs 1 write and 3 checks. How long a check takes is up to the delegate behind CheckValueIsReflected, so cutting the count is the most direct lever the task can offer.

I considered adding two optional constructor parameters instead. The constructor already takes a name and two delegates, and two bare integers after those would be easy to swap by mistake at a call site. Settable properties read clearly in an object initializer, leave the constructor signature alone, and sit naturally in the existing public properties region. Every present construction of the task therefore keeps compiling as it stands.

The defaults have to be exactly 5 and 17. I give each a named constant and initialise the backing fields from them, so a task on which nothing is set runs the loops with the same bounds as now. The constants also explain the numbers, which the bare literals never did. I keep them private, because a caller that wants the default behaviour simply leaves the property alone and has no need to refer to them.

Zero and negative values need a decision. If the attempts could be 0, the outer loop would never be entered and the task would run to its end without having written anything. If the checks could be 0, it would write repeatedly and never look at the result. Both are programming mistakes, so the setters throw ArgumentOutOfRangeException for anything below 1. Failing at the assignment points at the faulty line, whereas a silent correction to 1 would hide it.

There is also the question of a limit being changed while the task is running, since the task may be run asynchronously and the setters are public. If the inner loop read the property on every comparison, a change could lengthen or shorten an attempt halfway through. I read both values once into locals before the outer loop, so one run works with one pair of limits. The accessors take a lock on the instance, which keeps each single read or write consistent between threads.

Large values need no special care. The two limits are never multiplied together, and each loop only compares its own counter with its own bound, so even the largest int cannot overflow. A very large limit does mean a very long run if the value never appears, but that is what the caller has asked for. I do not set an upper bound, because any number I picked would be as arbitrary as the present literals.

Some text has to follow the code. The class summary describes the flow as write, confirm and retry, and it should say that the two limits can be adjusted. The description of the processing steps ends with finishing or retrying, which is the right place to name the two properties that bound that step. The summaries on the properties state the defaults, that the first write counts as an attempt, that the minimum is 1, and that the values are read once at the start.

Tests should pin the defaults first: with a check that always returns false and nothing set, the write delegate is called 5 times and the check delegate 85 times. With limits of 1 and 3 the counts should be 1 and 3. A check that first succeeds on its 20th call after a write should need a single write when the check limit is 20. Setting either property to 0 or to -1 should throw and leave the earlier value in place, while 1 should be accepted.

@@ -10,13 +10,25 @@
 	/// <summary>
 	/// 
 	/// レシーバーの値を変えるタスクの中で標準的なフロー手順 (値書き込み、値反映確認、リトライ) を実装しているクラスです。
+	///
+	/// 書き込みの最大試行回数と、試行毎の値反映確認の最大回数は、プロパティで変更できます。
 	/// 
 	/// </summary>
 	internal class StandardLoadTransmitterPropertyTask : AbortableTaskBase<ITaskResult>
 	{
 		private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		//値書き込みの最大試行回数の既定値
+		private const int DefaultMaxWriteAttempts = 5;
+
+		//試行毎の値反映確認の最大回数の既定値
+		private const int DefaultMaxChecksPerAttempt = 17;
+
 		private IErrorBagEditor errorBagEditor;
+
+		private int maxWriteAttempts = DefaultMaxWriteAttempts;
+
+		private int maxChecksPerAttempt = DefaultMaxChecksPerAttempt;
 
 		/// <summary>
 		/// 
@@ -109,6 +121,66 @@
 		#region public properties
 
 		/// <summary>
+		///
+		/// 値書き込みの最大試行回数 (初回の書き込みを含む。既定値は 5、最小値は 1)
+		///
+		/// 値は処理の開始時に一度だけ読み込まれます。
+		///
+		/// </summary>
+		public int MaxWriteAttempts
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxWriteAttempts;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (this)
+				{
+					maxWriteAttempts = value;
+				}
+			}
+		}
+
+		/// <summary>
+		///
+		/// 書き込み 1 回毎の値反映確認の最大回数 (既定値は 17、最小値は 1)
+		///
+		/// 値は処理の開始時に一度だけ読み込まれます。
+		///
+		/// </summary>
+		public int MaxChecksPerAttempt
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxChecksPerAttempt;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (this)
+				{
+					maxChecksPerAttempt = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// エラー情報の書き込み
 		/// 
@@ -158,6 +230,7 @@
 		/// 
 		/// <para>
 		/// 3. 終了処理、もしくはリトライ
+		/// (書き込みは MaxWriteAttempts 回まで、値反映確認は試行毎に MaxChecksPerAttempt 回まで)
 		/// </para>
 		/// 
 		/// </summary>
@@ -171,7 +244,11 @@
 		{
 			//タスク終了まで実行する
 
-			for (var i = 0; i < 5; ++i)
+			//実行中に設定が変更されても影響を受けないように、最初に一度だけ読み込む
+			var writeAttempts = MaxWriteAttempts;
+			var checksPerAttempt = MaxChecksPerAttempt;
+
+			for (var i = 0; i < writeAttempts; ++i)
 			{
 				//値書き込み
 				if (!WriteCommand())
@@ -188,7 +265,7 @@
 				}
 
 				//値が反映されるかどうかの確認
-				for (var j = 0; j < 17; ++j)
+				for (var j = 0; j < checksPerAttempt; ++j)
 				{
 					//値が変更されているかの確認
 					if (CheckValueIsReflected())
